When a round ends short of 100%, the results panel shows the completion percent and any record badge in their finished state in a single frame, so the result has no build-up and a new record is easily missed.

The percent should count up from zero when a round is won or lost on a percent. It should take at most about a second, less for low results, and be adjustable in the inspector. The record badge should appear only once the count is done. A tap should skip to the finished result, and starting a new game must not leave a count running. Refreshing the panel by other means should still show the finished result immediately.

At the moment the end of a round is a single synchronous step. PlayerWinCallback calls ResetUI(true), PlayerLooseCallback goes through UpdateGameScreen to ResetUI, and by the time either returns, completeText holds the percent followed by a percent sign and levelRecord is active if the result is a best one. The number and the badge that comments on it arrive in the same frame, so the panel gives the player nothing to follow.

The need is therefore about sequence, not about content. The final text, the decision about the badge and the badge position are what I want to end with. What is missing is a short phase between the end of the round and that final state, in which the number climbs and the badge stays hidden.

My first thought is to put the animation inside ResetUI, in the branch that writes the percent. I decide against it because ResetUI and UpdateGameScreen are both public, and a call to either reads as a request to draw the panel, not as news that a round has just ended. If some other script refreshes the panel, replaying the count would be wrong. An extra parameter on ResetUI would also alter a public signature that scene events or other scripts may bind to.

So I let ResetUI keep drawing the finished panel and start the count from the two round-end callbacks straight afterwards. The count takes the finished text and the badge's active state from what ResetUI has just drawn, hides the badge, and plays towards that saved result. This happens in the same call, so the player should not see the finished number flash before the zero.

This order also settles the badge placement. The badge's x comes from completeText.preferredWidth multiplied by the text's scale, minus 20. If it were computed while the text read a single digit, the badge would land too far left for a two-digit result. Because ResetUI has written the final text before it measures, the position is already right when the count begins, and the end of the count only has to reactivate the badge. The best-result check also stays where it is, at the moment the round ends, so it cannot be affected by a record that may be saved while the number is still climbing.

For the duration I use two inspector values: a ceiling of one second and 0.02 seconds per percent point, taking the smaller of the ceiling and the product. A fixed second would make a poor result crawl through a handful of numbers. Setting the ceiling to zero turns the count off and leaves the finished result in place from the start. Both have initialisers, which matters because the host scene creates this component with AddComponent and never passes through an inspector.

Take a loss at 40% that is a new best. Today the text reads "40%" at once and the badge is beside it. With the count, the duration is about 0.8 seconds, the text starts at "0%", is at about 30% halfway through because the curve slows towards the end, and finishes on "40%", at which point the badge appears. A result of 75% reaches the ceiling and takes one second, and at half a second it reads "56%".

The intermediate values are rounded down to whole numbers, so the count never shows more than the player achieved. The last value is not computed by the loop at all; it is the saved string. If the percent has a fraction, the panel still ends on exactly the text ResetUI produces, and a rounding error in the curve cannot leave it one short.

Some results have nothing to count. At 100% the panel shows the remaining time and completeText stays hidden, so I check whether that text is active and leave the panel alone if it is not. A result of 0% gives a duration of zero and also keeps the finished panel. If the component's object is inactive, Unity refuses to start a coroutine, so in that case I keep the finished result too and do not hide the badge with nothing left to bring it back.

Interruptions need the most care. When a new game starts or ResetUI runs again, simply stopping the coroutine would leave a half-counted number in completeText. That matters later, because the badge offset is measured from that text even at 100%, where the text is hidden and may still hold an earlier round's value. I therefore make an interruption finish the count: it stops the coroutine, writes the final text and restores the badge. In ResetUI this comes first, before the elements are hidden, so the badge it restores does not survive the hiding that follows.

Deactivating the object is a quieter interruption, since Unity drops its coroutines without running the rest of them. The screen could come back with a frozen number and no badge. EnableCallback is probably where the screen learns that it is active again, so finishing a pending count there covers that case. When no count is pending the call returns immediately.

For skipping, the coroutine checks for a pressed pointer button once per frame, after the yield. Checking before the first yield could let the very tap that ended the round cancel the count before it is seen. A player still tapping hard in the following frames will skip it, which I accept, because the outcome is just the finished panel. Pressing a button on the panel also finishes the count on the way down, and the button still receives its click.

I use unscaled time for the count. Whether the game sets the time scale to zero when a round ends still has to be checked, but if it does, scaled time would hold the number at "0%" forever. When the loop ends by itself it calls the shared final step directly and does not stop its own coroutine from within, and the field that holds the enumerator goes back to null at that point, so later finish calls do nothing.

A play mode test should pin down that a loss at 40% starts at "0%" with the badge inactive, never decreases, and ends on "40%" with the badge active if the result is a best one. It should also start a new game in mid-count and check that the text already holds the final value and no longer changes. Two further cases are worth having: UpdateGameScreen called on its own shows the finished percent immediately, and a win at 100% never activates the percent text.

@@ -5,7 +5,9 @@
  * inGameTimerText every quarter second. A win or a loss runs ResetUI, which stops that coroutine
  * and hides every result element. It then shows the level number, plus either the remaining time
  * at 100% or the completion percent, with best-time and record badges placed after the text. A win
- * also shows either the next-level or the no-next-level display.
+ * also shows either the next-level or the no-next-level display. When a round ends on a percent,
+ * the number counts up from zero and the record badge waits for the end of the count. A tap, a new
+ * game or another ResetUI call jumps to the finished result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public GameObject gameOnUI;
     public Text levelNumberText;
     public Text completeText;
+    // Longest time in seconds that the completion percent counts up; zero shows the result at once.
+    public float completeCountUpSeconds = 1f;
+    // Seconds spent per percent point, so that a low result is counted faster than a high one. The
+    // limit above still applies.
+    public float completeCountUpSecondsPerPercent = 0.02f;
     public Text timerText;
     public Text encouragementText;
     public GameObject timerTextDisplay;
@@ -31,6 +38,11 @@
     private LevelController levelController;
     private LevelTimer levelTimer;
     private IEnumerator updateTimerText;
+    // Null whenever no count is pending.
+    private IEnumerator completeCountUp;
+    // The finished result that the pending count leads to.
+    private string countedCompleteText;
+    private bool countedLevelRecord;
     public bool usePassedText = false;
 
     protected override void Awake()
@@ -51,11 +63,15 @@
     {
         if (!started) return;
         Debug.Log("Enable game screen!");
+        // Deactivating the object drops a running count halfway, so its result is completed here.
+        FinishCompleteCountUp();
     }
 
     public void StartGameCallback()
     {
         Debug.Log("Game started");
+        // A count from the previous round must not go on during the new one.
+        FinishCompleteCountUp();
         this.gameOverUI.SetActive(false);
         this.gameOnUI.SetActive(true);
         this.levelController.GetSelectedLevelObject().ResetRoundLevelMeters();
@@ -69,6 +85,7 @@
     public void PlayerWinCallback()
     {
         ResetUI(true);
+        StartCompleteCountUp();
         // On the last level with noNextLevelDisplay assigned, only that display is shown; if it is
         // unassigned, nextLevelDisplay is shown even on the last level.
         if (noNextLevelDisplay != null && levelController.GetSelectedLevelObject().nextLevelObject == null) {
@@ -81,18 +98,25 @@
     public void PlayerLooseCallback()
     {
         UpdateGameScreen();
-    }
-
+        StartCompleteCountUp();
+    }
+
+    /// <summary>
+    /// Shows the finished result at once. Only the win and loss callbacks count the percent up.
+    /// </summary>
     public void UpdateGameScreen()
     {
         ResetUI();
     }
 
     /// <summary>
-    /// Passing false only hides all result elements and stops the timer text.
+    /// Passing false only hides all result elements, stops the timer text and ends a running count
+    /// of the completion percent.
     /// </summary>
     public void ResetUI(bool displayLevelInfo = true)
     {
+        // Has to come before the hiding below, because it may show the record badge again.
+        FinishCompleteCountUp();
         if (this.updateTimerText != null) {
             StopCoroutine(updateTimerText);
         }
@@ -140,6 +164,7 @@
                 }
             }
         } else {
+            // Always the finished text; StartCompleteCountUp takes its target from here.
             this.completeText.gameObject.SetActive(true);
             this.completeText.text = levelObject.GetCompletePercent() + "%";
         }
@@ -149,9 +174,69 @@
             var levelRecordTransform = this.levelRecord.GetComponent<RectTransform>();
             var levelRecordLocalPos = levelRecordTransform.anchoredPosition;
             // Scales the text width and pulls back 20 units; width 80 at scale 1.5 gives x = 100.
+            // For a percent result this is the width of the finished text, so the badge is already
+            // in the right place when a count ends.
             levelRecordLocalPos.x = this.completeText.preferredWidth * this.completeText.gameObject.transform.localScale.x - 20;
             levelRecordTransform.anchoredPosition = levelRecordLocalPos;
         }
+    }
+
+    /// <summary>
+    /// Replays the percent that ResetUI has just shown as a count from zero. Does nothing for a
+    /// time result.
+    /// </summary>
+    private void StartCompleteCountUp()
+    {
+        // ResetUI leaves completeText hidden when it shows the remaining time.
+        if (!this.completeText.gameObject.activeSelf) return;
+        // Coroutines cannot start on an inactive object; the finished result then simply stays.
+        if (!this.gameObject.activeInHierarchy) return;
+
+        float completePercent = levelController.GetSelectedLevelObject().GetCompletePercent();
+        // With the default values 10% takes 0.2 seconds, and 50% or more takes one second.
+        float duration = Mathf.Min(completeCountUpSeconds, completePercent * completeCountUpSecondsPerPercent);
+        if (duration <= 0) return;
+
+        this.countedCompleteText = this.completeText.text;
+        this.countedLevelRecord = this.levelRecord.activeSelf;
+        this.levelRecord.SetActive(false);
+        this.completeCountUp = CountUpCompleteText(completePercent, duration);
+        StartCoroutine(completeCountUp);
+    }
+
+    /// <summary>
+    /// Ends a pending count early and shows its result. Does nothing if no count is pending.
+    /// </summary>
+    private void FinishCompleteCountUp()
+    {
+        if (this.completeCountUp == null) return;
+        StopCoroutine(completeCountUp);
+        ShowCountedResult();
+    }
+
+    private void ShowCountedResult()
+    {
+        this.completeCountUp = null;
+        this.completeText.text = this.countedCompleteText;
+        this.levelRecord.SetActive(this.countedLevelRecord);
+    }
+
+    IEnumerator CountUpCompleteText(float completePercent, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            // Starts fast and slows down towards the result; half the time gives 75% of the way.
+            float remaining = 1f - elapsed / duration;
+            float progress = 1f - remaining * remaining;
+            // Rounded down so that the count never shows more than was reached.
+            this.completeText.text = Mathf.FloorToInt(completePercent * progress) + "%";
+            yield return null;
+            // Checked after the yield so that the tap that ended the round does not skip the count.
+            if (Input.GetMouseButtonDown(0)) break;
+            // Unscaled, so the count also runs while the game time is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        ShowCountedResult();
     }
 
     IEnumerator UpdateTimerText()
